The settings tests read the sample file only through the shared helpers. The one direct call to Read on an instance given a folder and a file name is the missing-file case, so nothing checks that a caller who sets those two values gets true back and the same cells, descriptions and unchanged write-back. GuessVersion is also checked only in the default culture, while the reading test runs under a comma decimal culture. The tests should show that a plainly constructed reader matches the helper read cell by cell, and that the version answer stays "5.2" under the comma culture.

Today the main test, SettingsSectionsReadWithDescriptionsAndRoundTrip, gets its SWMM5INP from TestFiles.Read("settings.inp"). It checks a set of cells, one row description in [RAINGAGES], and then calls TestFiles.AssertRoundTrip. The only place where the file builds an SWMM5INP itself and calls Read() directly is MissingFileIsRefused. That test sets sPath to a new folder and sFileName to "none.inp", then expects false and "File does not exist" in ErrorMsg. So only the failure path of the public Read() is pinned here. The success path is reached only through the helper, which probably does much the same thing. But nothing in this file says that Read() returns true for a good file, or that an instance set up by hand ends up with the same cells.

The GuessVersion test has a similar gap. GuessVersionTellsTheEngineVersion carries a plain [Fact] and no CommaCulture. The answer it expects is "5.2", with a dot in it. If the version is ever built from a number instead of copied as text, a comma culture would turn it into "5,2". The reading test already guards against that kind of slip with CommaCulture. The version test does not.

I want two additions. The first is a set of cases that read the copy through a fresh SWMM5INP and compare it with the helper read. The second is a GuessVersion case under CommaCulture. I keep both next to the tests they mirror. I don't touch the existing assertions, so nothing already checked gets looser.

For the cell comparison I use a Theory fed by MemberData from a static SettingsCells property. Each entry holds a section name, a row and a column, so a mismatch names the exact cell that differs. The list covers every cell the main test already looks at: [FILES] 0/2, 1/0 and 1/1, [EVAPORATION] 1/1, [TEMPERATURE] 2/1, [RAINGAGES] 0/4 and 1/4, the [TIMESERIES] cells at row 1 columns 1 to 3 and at 3/2, 4/2 and 5/2, [PATTERNS] 2/2, [REPORT] 3/1, [ADJUSTMENTS] 1/2, [EVENTS] 1/0, [MAP] 1/1 and [BACKDROP] 0/1. The expected value is whatever TestFiles.Cell returns for the helper read, not a new literal. That way the two readings are compared whole, without the Trim, Split or triple-space collapsing the main test uses. The main test keeps pinning the actual text. The new cases pin that both routes agree on every character, padding included.

I could instead repeat every literal from the main test against the fresh instance. That would double the expected strings, and any change to the sample file would then need the same fix in two places. Comparing against the helper read avoids that, and it still fails if one route keeps "37:30" or "\"back drop.jpg\"" differently from the other.

A small private ReadFresh helper does the setup. It copies the sample with TestFiles.Copy and creates a new SWMM5INP with the copy's sPath and sFileName. It then asserts that Read() is true, passing ErrorMsg as the failure message so a refusal explains itself. That mirrors how MissingFileIsRefused builds its instance, and how the GuessVersion test hands a copy's folder and name to a new object. A separate Fact uses the same helper. It checks that the fresh instance keeps ";Gage fed by a series" as the description of row 0 in [RAINGAGES], and that TestFiles.AssertRoundTrip passes on it. A reader built by hand then has to keep comments and write back unchanged, just as the helper's reader does.

Some examples. For ("[TIMESERIES]", 3, 2) the helper read gives "37:30", and the fresh instance must give "37:30" too. A reader that normalised the time to "13:30" or dropped the past-24-hour value would fail only this case. For ("[EVENTS]", 1, 0) both must give "01/02/2020  06:00" with two spaces. Today neither comparison exists, because a hand-built instance is never read successfully in this file. For GuessVersion under the comma culture, the expected answer is still "5.2". An answer of "5,2" would fail the new case while the existing default-culture case passes.

There are a few edge cases. Every case calls TestFiles.Copy, so each test reads its own copy and no state is shared between cases. The Theory carries CommaCulture like the main test, so the comparison runs in the culture the sample's numbers are most fragile in. A hand-built reader that quietly returned false would stop at the Assert.True with ErrorMsg shown, before any cell comparison. The culture variant of GuessVersion keeps the existing test's calling pattern: a new instance, the copy's folder and name, and an out message that is not checked.

The header comment says GuessVersion reports the engine version and that Read refuses missing or rejected files. It has to grow to mention the hand-built reader and the comma culture for the version check, so that it still describes the whole file. No helper in TestFiles changes, and the refusal theory and the missing-file test stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Reads sample input files through the shared TestFiles helpers and checks that settings sections
  * such as files, climate, rain gages, time series, patterns, events and map keep their values,
- * spacing and quotes cell by cell and write back unchanged. It also checks that GuessVersion
- * reports the engine version, and that Read refuses a missing file or a file the engine rejects.
+ * spacing and quotes cell by cell and write back unchanged, and that a new instance given only a
+ * copy's folder and name reads the same cells. It also checks that GuessVersion reports the
+ * engine version in both cultures, and that Read refuses a missing file or a file the engine
+ * rejects.
  */
 using EvnoMex;
 using Xunit;
@@ -11,6 +13,37 @@
 {
     public class SettingsTests
     {
+        // Every cell the main test looks at, as section, row and column.
+        public static System.Collections.Generic.IEnumerable<object[]> SettingsCells
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "[FILES]", 0, 2 }, new object[] { "[FILES]", 1, 0 },
+                    new object[] { "[FILES]", 1, 1 }, new object[] { "[EVAPORATION]", 1, 1 },
+                    new object[] { "[TEMPERATURE]", 2, 1 }, new object[] { "[RAINGAGES]", 0, 4 },
+                    new object[] { "[RAINGAGES]", 1, 4 }, new object[] { "[TIMESERIES]", 1, 1 },
+                    new object[] { "[TIMESERIES]", 1, 2 }, new object[] { "[TIMESERIES]", 1, 3 },
+                    new object[] { "[TIMESERIES]", 3, 2 }, new object[] { "[TIMESERIES]", 4, 2 },
+                    new object[] { "[TIMESERIES]", 5, 2 }, new object[] { "[PATTERNS]", 2, 2 },
+                    new object[] { "[REPORT]", 3, 1 }, new object[] { "[ADJUSTMENTS]", 1, 2 },
+                    new object[] { "[EVENTS]", 1, 0 }, new object[] { "[MAP]", 1, 1 },
+                    new object[] { "[BACKDROP]", 0, 1 },
+                };
+            }
+        }
+
+        // Reads a copy through a new instance given only its folder and name, as a caller outside
+        // the helpers would. A refusal fails here with the reader's own message.
+        private static SWMM5INP ReadFresh()
+        {
+            SWMM5INP copy = TestFiles.Copy("settings.inp");
+            SWMM5INP fresh = new SWMM5INP { sPath = copy.sPath, sFileName = copy.sFileName };
+            Assert.True(fresh.Read(), fresh.ErrorMsg);
+            return fresh;
+        }
+
         [Fact, CommaCulture]
         public void SettingsSectionsReadWithDescriptionsAndRoundTrip()
         {
@@ -51,6 +84,23 @@
             TestFiles.AssertRoundTrip(inp);
         }
 
+        [Theory, CommaCulture]
+        [MemberData(nameof(SettingsCells))]
+        public void FreshInstanceReadsTheSameCells(string section, int row, int col)
+        {
+            // Compared whole, padding included, against the helper's reading of the same file.
+            SWMM5INP fresh = ReadFresh();
+            Assert.Equal(TestFiles.Cell(TestFiles.Read("settings.inp"), section, row, col), TestFiles.Cell(fresh, section, row, col));
+        }
+
+        [Fact, CommaCulture]
+        public void FreshInstanceKeepsDescriptionsAndRoundTrips()
+        {
+            SWMM5INP fresh = ReadFresh();
+            Assert.Equal(new[] { ";Gage fed by a series" }, fresh.TokensTableDesc[fresh.get_ktokens("[RAINGAGES]")][0]);
+            TestFiles.AssertRoundTrip(fresh);
+        }
+
         [Fact]
         public void GuessVersionTellsTheEngineVersion()
         {
@@ -58,6 +108,15 @@
             string msg;
             // A fresh instance is given the copy's folder and name. The out message is not
             // checked.
+            Assert.Equal("5.2", new SWMM5INP().GuessVersion(inp.sPath, inp.sFileName, out msg));
+        }
+
+        [Fact, CommaCulture]
+        public void GuessVersionKeepsTheDotUnderCommaCulture()
+        {
+            SWMM5INP inp = TestFiles.Copy("settings.inp");
+            string msg;
+            // The version is text, so a comma decimal culture must not turn it into "5,2".
             Assert.Equal("5.2", new SWMM5INP().GuessVersion(inp.sPath, inp.sFileName, out msg));
         }
 
